Japanese users get a patchy interface. In the preset guide, the personalization section, the title and status texts, the whitelist pages with their program and service pickers, and the shared dialogs, many messages exist only in Chinese and English, often right beside messages that do have Japanese. These are places where people decide what to protect, confirm a destructive reset or read why a save failed, so a half-translated screen is a real obstacle. Please provide Japanese for all of these texts. The Chinese and English wording must stay exactly as it is, and other screens can follow later.

The table stores each message as a key and an array whose position decides the language: Chinese at index 0, English at 1, Japanese at 2. In the areas named by the task many arrays stop after English. The array for `configpreset.guide.intro` has two elements while its neighbours `configpreset.guide` and `configpreset.guide.author.body` have three, and the comment above it says outright that a read of index 2 would be out of range. So the gap is known to the code, and it sits in the data rather than in any logic.

What a Japanese user sees for such a key depends on the lookup. `AddCommonMessages` is called from the lookup side of the class, and that side probably falls back to English when the third element is missing, because otherwise these screens would fail outright. The result is then a mixed screen: the heading `sec.appearance` has "ビジュアル設定", but the three buttons after it offer only "Choose image", "Change image" and "Reset" as the nearest alternative.

The cure that fits is to supply the third element in place. I could register Japanese texts in a second pass or a separate table, but `Add` refuses a key that already exists, so that would need a merge step and would split one message over two locations. The arrays already have a defined slot for Japanese, and the neighbouring entries use it. Filling the slot keeps every translation of a message on one line, where a translator can compare them.

I take whole areas rather than scattered keys, because a screen is only useful when it is consistent. The whitelist is the largest: automatic rules, their detail notes, the program picker, the service picker, service states and the error texts. The title and status texts, the personalization buttons, the two preset introductions and the shared dialog labels complete the set. `btn.add` and `btn.cancel` come along because a dialog whose `dlg.cancel` reads "キャンセル" should not sit next to a button that still reads "Cancel".

Placeholders are where a translation can break at run time. Each Japanese text has to carry the same numbers as its siblings, though not in the same order. For `title.guard` and the argument "X", the present texts give "守护中 X" and "Guarding X", and there is no Japanese one to format. With the new element the Japanese result is "X を保護中", with the name first, as the grammar wants.

The richer case is `white.service.add.failed` with 2, 1 and "reason text". English gives "Added 2 services; 1 were not added. reason text" today and keeps doing so. Japanese becomes "2 個のサービスを追加し、1 個は追加できませんでした。reason text". The reason follows the full stop directly, as it does in Chinese, because the full-width stop already brings its own visual space. The comment there describes that spacing by language, so it has to mention Japanese as well.

`st.grace` takes a name and a number of seconds. With "Game" and 30 the Japanese reads "Game が終了しました。猶予は残り 30 秒です。" and then explains that the background is already restored and that returning resumes the session. Both numbers appear once, in the same sense as in the other languages. `st.sep` stays a middle dot with one space on each side, so joined status parts look alike everywhere, and `st.boost` keeps its two arguments side by side after the leading word.

`white.browse.filter` is not ordinary prose. It is a file-dialog filter with labels and patterns alternating between "|" characters. The Japanese version translates only the three labels and keeps `*.exe;*.lnk`, `*.exe` and `*.lnk` in their positions, which leaves six segments. A missing or extra separator would upset the pairing, so this is the one string where I count the pieces rather than just read it.

The service states need care with wording. The obvious Japanese for stopped, "停止中", can equally be read as "currently stopping", and the table has separate keys for both. I therefore use "未実行" for `white.service.state.stopped`, matching its English "Not running", and the "処理中" form for all four transitional states: "開始処理中", "停止処理中", "再開処理中" and "一時停止処理中". Paused is plain "一時停止", so no two states share a label.

For vocabulary I follow the Japanese already present nearby. `white.kind.path` says "EXEパス家族", so `white.kind.family` becomes "アプリ家族". Background control is "バックグラウンド制御", the wording in `white.auto.details.streaming.note`. For the list itself I use "ホワイトリスト", the direct counterpart of the English word. The existing platform hint says "許可リスト"; both are understandable, and rewording a finished translation is outside this task.

One text deserves a small deviation. The English of `white.pick.none` points at a button by its name, "Add EXE". The Japanese label of that button belongs to another key, and quoting a guess could send the user looking for something that does not exist. So the Japanese sentence describes the action instead: specify the EXE manually and add it. Similarly, "詳細チューニング" for Advanced tuning in the two preset texts should be checked against whatever the game card shows.

Several comments become false and have to move with the data. The remarks that the two preset texts and the voice note lack Japanese go away, since nothing is left for them to warn about. The comments that speak of "both languages" around the status texts need to cover all of them, and the one on service states must stop saying two elements. The closing comment claims that most keys have only two languages; with about a hundred more entries gaining a third, "many" is the safer word. `white.auto.accel.list` and `white.auto.hardware.list` are described as identical, so their Japanese is identical too.

The risk for existing users is small, because indices 0 and 1 keep their exact content and no key changes. One thing I do want to check is code that compares displayed text. The log projection, for instance, matches a state against literal strings and against `Lang.T("auto.log.applied")`. That key is not among those I touch, but if similar comparisons exist for a text translated here, a value stored while Japanese showed English would no longer equal the new Japanese string.

A test should pin the structure rather than the prose. For every key in these areas the array should have three non-empty elements, and the set of placeholder numbers should be equal across them. For the browse filter, splitting each element on "|" should give six parts with identical patterns in the even positions. Formatting `st.grace` and `white.service.add.failed` with sample arguments in Japanese would confirm that they format cleanly. The wording itself needs a fluent reader, and the longer texts such as `white.service.scope` should be looked at on screen for wrapping.

@@ -28,10 +28,7 @@
             messages.Add("configpreset.default", new[] { "作者同款", "Author’s setup", "作者の設定" });
             messages.Add("configpreset.extreme", new[] { "极限配置", "Extreme setup", "極限設定" });
             messages.Add("configpreset.guide", new[] { "一键配置", "One-click setup", "ワンクリック設定" });
-            // This array has only Chinese and English elements, so its length is 2, while
-            // neighbouring keys such as configpreset.guide have length 3. Any read of index 2 on
-            // this key's array would be out of range.
-            messages.Add("configpreset.guide.intro", new[] { "选择一套性能配置，点击应用。游戏卡片的深度调优单独设置。", "Choose a performance setup to apply. Configure each game card's Advanced tuning separately." });
+            messages.Add("configpreset.guide.intro", new[] { "选择一套性能配置，点击应用。游戏卡片的深度调优单独设置。", "Choose a performance setup to apply. Configure each game card's Advanced tuning separately.", "性能設定を選んで適用します。各ゲームカードの詳細チューニングは個別に設定してください。" });
             messages.Add("configpreset.guide.author.body", new[] { "作者当前使用的游戏配置，兼顾日常使用与游戏体验。应用后需重启电脑。", "The author's current gaming setup, balancing everyday use and gaming. Restart the PC after applying.", "作者が現在使用している、普段使いとゲーム体験を両立する設定。適用後はPCを再起動してください。" });
             messages.Add("configpreset.guide.extreme.body", new[] { "采用更积极的性能设置，包含 GPU 频率与功耗上限配置。应用后需重启电脑。", "More aggressive performance settings, including maximum GPU clock and power-limit requests. Restart the PC after applying.", "GPUの最大クロックと電力上限の要求を含む、より積極的な性能設定。適用後はPCを再起動してください。" });
             messages.Add("configpreset.guide.recommended", new[] { "推荐", "Recommended", "おすすめ" });
@@ -50,9 +47,7 @@
             messages.Add("configpreset.apply", new[] { "应用", "Apply", "適用" });
             messages.Add("configpreset.applyfull", new[] { "应用所选配置预设", "Apply selected configuration preset", "選択したプリセットを適用" });
             messages.Add("configpreset.working", new[] { "应用中", "Applying", "適用中" });
-            // Like configpreset.guide.intro, this key has no Japanese element, so its array length
-            // is 2.
-            messages.Add("configpreset.description", new[] { "批量设置支持的性能功能，保留智能／竞技场景和游戏卡片的深度调优设置。", "Configures supported performance features while preserving the Smart/Competitive scene and each game card's Advanced tuning." });
+            messages.Add("configpreset.description", new[] { "批量设置支持的性能功能，保留智能／竞技场景和游戏卡片的深度调优设置。", "Configures supported performance features while preserving the Smart/Competitive scene and each game card's Advanced tuning.", "対応する性能機能をまとめて設定します。スマート／競技シーンと各ゲームカードの詳細チューニングは維持します。" });
             messages.Add("configpreset.result", new[] { "预设应用结果", "Preset results", "プリセット適用結果" });
             messages.Add("configpreset.status.applied", new[] { "已设置", "Configured", "設定済み" });
             messages.Add("configpreset.status.unchanged", new[] { "保持", "Unchanged", "変更なし" });
@@ -80,41 +75,41 @@
             messages.Add("ui.scroll.vertical", new[] { "垂直滚动条", "Vertical scroll bar" });
             messages.Add("fbd.game", new[] { "选择游戏所在的文件夹", "Select the game's folder", "ゲームのフォルダーを選択" });
             messages.Add("sec.appearance", new[] { "视觉定制", "Personalization", "ビジュアル設定" });
-            messages.Add("btn.backdrop.set", new[] { "选择图片", "Choose image" });
-            messages.Add("btn.backdrop.change", new[] { "更换图片", "Change image" });
-            messages.Add("btn.backdrop.reset", new[] { "恢复默认", "Reset" });
-            messages.Add("sec.theme", new[] { "模式主题色", "Mode accent colors" });
-            messages.Add("lock.na", new[] { "本机不适用", "Not applicable here" });
-            messages.Add("lock.external", new[] { "系统已开启", "Already on in the system" });
-            messages.Add("title.noelev", new[] { "未提权，压制类功能无效", "Not elevated; suppression features are inactive" });
-            messages.Add("title.admin", new[] { "管理员权限", "Administrator" });
+            messages.Add("btn.backdrop.set", new[] { "选择图片", "Choose image", "画像を選択" });
+            messages.Add("btn.backdrop.change", new[] { "更换图片", "Change image", "画像を変更" });
+            messages.Add("btn.backdrop.reset", new[] { "恢复默认", "Reset", "既定に戻す" });
+            messages.Add("sec.theme", new[] { "模式主题色", "Mode accent colors", "モード別テーマカラー" });
+            messages.Add("lock.na", new[] { "本机不适用", "Not applicable here", "このPCでは対象外" });
+            messages.Add("lock.external", new[] { "系统已开启", "Already on in the system", "システム側で有効" });
+            messages.Add("title.noelev", new[] { "未提权，压制类功能无效", "Not elevated; suppression features are inactive", "権限昇格なし、抑制機能は無効です" });
+            messages.Add("title.admin", new[] { "管理员权限", "Administrator", "管理者権限" });
             // {0} is a composite-format placeholder, and each translation keeps exactly one.
             // Formatting the English text with a single argument "X" gives "Guarding X". A
             // translation with no {0} would silently drop the argument.
-            messages.Add("title.guard", new[] { "守护中 {0}", "Guarding {0}" });
-            messages.Add("btn.remove", new[] { "移除选中", "Remove selected" });
-            messages.Add("st.off", new[] { "已关闭", "Off" });
-            messages.Add("st.mon", new[] { "监控中，未检测到列表内的游戏", "Monitoring; no game from the list detected" });
-            // The English sentence places {0} mid-sentence and the Chinese one places it after a
-            // verb. Placeholders keep their meaning by number, not position, so word order can
-            // differ between languages as long as the same numbers appear.
-            messages.Add("st.armed", new[] { "已就位 {0}，进入对局画面自动接管", "Armed for {0}; takes over automatically when the match screen appears" });
+            messages.Add("title.guard", new[] { "守护中 {0}", "Guarding {0}", "{0} を保護中" });
+            messages.Add("btn.remove", new[] { "移除选中", "Remove selected", "選択項目を削除" });
+            messages.Add("st.off", new[] { "已关闭", "Off", "オフ" });
+            messages.Add("st.mon", new[] { "监控中，未检测到列表内的游戏", "Monitoring; no game from the list detected", "監視中、リスト内のゲームは未検出" });
+            // The English sentence places {0} mid-sentence, the Chinese one after a verb and the
+            // Japanese one first. Placeholders keep their meaning by number, not position, so word
+            // order can differ between languages as long as the same numbers appear.
+            messages.Add("st.armed", new[] { "已就位 {0}，进入对局画面自动接管", "Armed for {0}; takes over automatically when the match screen appears", "{0} の準備完了、対戦画面に入ると自動で引き継ぎます" });
             // This text uses two placeholders, {0} for the name and {1} for the remaining seconds,
-            // and both languages use them in the same sense. With arguments "Game" and 30 the
+            // and all languages use them in the same sense. With arguments "Game" and 30 the
             // English reads "Game exited; 30s grace remaining; ...". Formatting with fewer than
             // two arguments throws FormatException.
-            messages.Add("st.grace", new[] { "{0} 已退出，剩余 {1} 秒宽限，后台已先行还原，重新进入游戏可无缝续接", "{0} exited; {1}s grace remaining; background already restored, re-entering the game resumes seamlessly" });
+            messages.Add("st.grace", new[] { "{0} 已退出，剩余 {1} 秒宽限，后台已先行还原，重新进入游戏可无缝续接", "{0} exited; {1}s grace remaining; background already restored, re-entering the game resumes seamlessly", "{0} が終了しました。猶予は残り {1} 秒です。バックグラウンドは復元済みで、ゲームに戻るとそのまま再開します" });
             // {0} is the name and {1} a count. The English "processes" stays plural whatever the
             // count, so a count of 1 still reads "1 processes suppressed".
-            messages.Add("st.active", new[] { "激活中 {0}，已压制 {1} 个进程", "Active on {0}; {1} processes suppressed" });
-            // Both languages use the same separator, a middle dot padded with one space on each
+            messages.Add("st.active", new[] { "激活中 {0}，已压制 {1} 个进程", "Active on {0}; {1} processes suppressed", "{0} で動作中、{1} 個のプロセスを抑制" });
+            // All languages use the same separator, a middle dot padded with one space on each
             // side. Parts joined with it read "A · B".
-            messages.Add("st.sep", new[] { " · ", " · " });
-            // Two placeholders separated by a single space, identical in both languages apart from
+            messages.Add("st.sep", new[] { " · ", " · ", " · " });
+            // Two placeholders separated by a single space, identical in all languages apart from
             // the leading word, so the two arguments print side by side.
-            messages.Add("st.boost", new[] { "已提优 {0} {1}", "Boosted {0} {1}" });
-            messages.Add("st.hp", new[] { "高性能电源", "High-performance power" });
-            messages.Add("st.pr", new[] { "电源就绪", "Power ready" });
+            messages.Add("st.boost", new[] { "已提优 {0} {1}", "Boosted {0} {1}", "ブースト済み {0} {1}" });
+            messages.Add("st.hp", new[] { "高性能电源", "High-performance power", "高パフォーマンス電源" });
+            messages.Add("st.pr", new[] { "电源就绪", "Power ready", "電源準備完了" });
             messages.Add("white.platform.badge", new[] { "平台保护", "Platform", "プラットフォーム" });
             // The Chinese and Japanese texts use a full-width colon and the English one an ASCII
             // colon with a space before {0}.
@@ -124,110 +119,108 @@
             // paragraphs with a blank line between. The Chinese and English texts are single
             // paragraphs, so line layout differs by language for this key.
             messages.Add("white.platform.hint", new[] { "移除后可按后台规则压制该平台，重启和更新后保留选择。游戏、手动白名单及其他保护仍有效；点击「恢复平台保护」可还原。", "Removal allows the platform to be suppressed; the choice survives restarts and updates. Games, your whitelist and other protections remain. Use Restore platform protection to undo.", "保護項目を削除すると 通常のバックグラウンド規則が適用されます。再起動や更新後も選択を保持します。\r\n\r\nゲーム本体と手動の許可リストは別に保護されます。保護の復元で再び有効にできます。" });
-            messages.Add("white.auto.badge", new[] { "自动规则", "Automatic" });
-            messages.Add("white.auto.state", new[] { "查看全部", "View all" });
+            messages.Add("white.auto.badge", new[] { "自动规则", "Automatic", "自動規則" });
+            messages.Add("white.auto.state", new[] { "查看全部", "View all", "すべて表示" });
             messages.Add("white.auto.system", new[] { "Windows 系统进程", "Windows system processes", "Windows システムプロセス" });
             messages.Add("white.auto.system.list", new[] { "系统预置进程：{0}", "System presets: {0}", "システム既定プロセス：{0}" });
             messages.Add("white.auto.details.system.note", new[] { "系统预置项集中展示，可搜索具体进程名。手动白名单和平台保护单独显示。", "System presets are grouped here. Search by process name. Manual rules and platform protection are listed separately.", "システムの既定項目をまとめて表示し、プロセス名で検索できます。手動の許可規則とプラットフォーム保護は別に表示します。" });
-            messages.Add("white.auto.accel", new[] { "网游加速器", "Game network accelerators" });
+            messages.Add("white.auto.accel", new[] { "网游加速器", "Game network accelerators", "ゲーム用ネットワークアクセラレーター" });
             // white.auto.accel.list and white.auto.hardware.list hold identical text under
             // different keys. Only keys must be unique in the dictionary, not values, so changing
             // one does not affect the other.
-            messages.Add("white.auto.accel.list", new[] { "明确进程：{0}", "Explicit processes: {0}" });
-            messages.Add("white.auto.hardware", new[] { "显卡驱动与硬件功耗散热控制", "Graphics drivers and hardware power/thermal control" });
-            messages.Add("white.auto.hardware.list", new[] { "明确进程：{0}", "Explicit processes: {0}" });
-            messages.Add("white.auto.anticheat", new[] { "反作弊与游戏保护组件", "Anti-cheat and game protection" });
-            messages.Add("white.auto.anticheat.list", new[] { "已识别：{0}", "Recognized: {0}" });
-            messages.Add("white.auto.peripheral", new[] { "输入、音频与外设驱动链", "Input, audio, and peripheral chains" });
-            messages.Add("white.auto.peripheral.list", new[] { "进程名关键词：{0}", "Process-name keywords: {0}" });
+            messages.Add("white.auto.accel.list", new[] { "明确进程：{0}", "Explicit processes: {0}", "明示プロセス：{0}" });
+            messages.Add("white.auto.hardware", new[] { "显卡驱动与硬件功耗散热控制", "Graphics drivers and hardware power/thermal control", "GPUドライバーとハードウェアの電力・温度制御" });
+            messages.Add("white.auto.hardware.list", new[] { "明确进程：{0}", "Explicit processes: {0}", "明示プロセス：{0}" });
+            messages.Add("white.auto.anticheat", new[] { "反作弊与游戏保护组件", "Anti-cheat and game protection", "アンチチートとゲーム保護" });
+            messages.Add("white.auto.anticheat.list", new[] { "已识别：{0}", "Recognized: {0}", "認識済み：{0}" });
+            messages.Add("white.auto.peripheral", new[] { "输入、音频与外设驱动链", "Input, audio, and peripheral chains", "入力・音声・周辺機器のドライバー群" });
+            messages.Add("white.auto.peripheral.list", new[] { "进程名关键词：{0}", "Process-name keywords: {0}", "プロセス名キーワード：{0}" });
             messages.Add("white.auto.streaming", new[] { "直播与推流工具", "Live streaming and broadcast tools", "ライブ配信・送出ツール" });
             messages.Add("white.auto.streaming.list", new[] { "直播工具：{0}", "Broadcast tools: {0}", "配信ツール：{0}" });
             messages.Add("white.auto.details.products", new[] { "直播工具目录", "Broadcast tool catalog", "配信ツール一覧" });
-            messages.Add("white.auto.voice", new[] { "语音通话软件", "Voice chat apps" });
-            messages.Add("white.auto.voice.list", new[] { "语音软件：{0}", "Voice apps: {0}" });
-            messages.Add("white.auto.details.voiceproducts", new[] { "语音软件目录", "Voice app catalog" });
-            // Neither this note nor several other white.auto.details notes has a Japanese element,
-            // while the neighbouring streaming and peripheral notes do.
-            messages.Add("white.auto.details.voice.note", new[] { "只认进程名与程序文件名一致的进程，后台治理不压制它们；想让它们被压制，可在对局时关闭这些软件。", "Only processes whose name matches the program file are recognized, and background control leaves them alone. Close these apps during matches if you want them governed." });
+            messages.Add("white.auto.voice", new[] { "语音通话软件", "Voice chat apps", "ボイスチャットアプリ" });
+            messages.Add("white.auto.voice.list", new[] { "语音软件：{0}", "Voice apps: {0}", "ボイスアプリ：{0}" });
+            messages.Add("white.auto.details.voiceproducts", new[] { "语音软件目录", "Voice app catalog", "ボイスアプリ一覧" });
+            messages.Add("white.auto.details.voice.note", new[] { "只认进程名与程序文件名一致的进程，后台治理不压制它们；想让它们被压制，可在对局时关闭这些软件。", "Only processes whose name matches the program file are recognized, and background control leaves them alone. Close these apps during matches if you want them governed.", "プロセス名とプログラムのファイル名が一致するものだけを認識し、バックグラウンド制御の対象から外します。抑制したい場合は、対戦中にこれらのアプリを終了してください。" });
             messages.Add("white.auto.details.streaming.note", new[] { "保护已识别的直播工具、专用组件和身份核验通过的子孙进程；已确认的成员在父进程退出后仍受保护。独立启动组件须单独识别，游戏家族压制不影响此保护。", "Protects recognized broadcast tools, dedicated components and verified descendants, including confirmed members whose parent has exited. Independent components need their own match. Game-family suppression does not disable this protection.", "認識した配信アプリと一覧の専用コンポーネント、および識別を確認した子孫プロセスを保護します。確認済みで実行中のメンバーは親の終了後も保護します。独立起動したコンポーネントには個別の照合規則が必要です。ゲーム関連のバックグラウンド制御を有効にしても、この保護は維持されます。" });
-            messages.Add("white.auto.details.body", new[] { "当前版本的识别目录，可选择文本并复制。", "Recognition catalog for this version. Select text to copy." });
+            messages.Add("white.auto.details.body", new[] { "当前版本的识别目录，可选择文本并复制。", "Recognition catalog for this version. Select text to copy.", "このバージョンの認識一覧です。テキストを選択してコピーできます。" });
             // The texts mention names listed without the .exe extension. The strings themselves
             // contain no placeholder, so the names are shown by separate code.
-            messages.Add("white.auto.details.processes", new[] { "明确进程名（不含 .exe）", "Explicit process names (without .exe)" });
+            messages.Add("white.auto.details.processes", new[] { "明确进程名（不含 .exe）", "Explicit process names (without .exe)", "明示プロセス名（.exeを除く）" });
             messages.Add("white.auto.details.peripheral.note", new[] { "名称、文件描述、产品名或公司名命中输入、音频与外设关键词，或命中本机在场设备派生的厂商词时自动保护。", "Names, file descriptions, product names, or company names matching input/audio/peripheral keywords, or vendor tokens from present devices, are protected automatically.", "名前・ファイル説明・製品名・会社名の入出力や周辺機器キーワード、または接続デバイスのメーカー名で自動保護します。" });
-            messages.Add("white.auto.details.tokens", new[] { "模糊识别关键词（进程名中包含即命中）", "Fuzzy-match tokens (a process-name substring is enough)" });
+            messages.Add("white.auto.details.tokens", new[] { "模糊识别关键词（进程名中包含即命中）", "Fuzzy-match tokens (a process-name substring is enough)", "あいまい一致キーワード（プロセス名に含まれれば一致）" });
             messages.Add("white.auto.details.hardware.note", new[] { "显卡驱动容器及功耗、睿频、风扇工具自动保护；名称关键词采用子串匹配。", "GPU driver containers and power, boost, and fan tools are protected using process-name substring matching.", "GPUドライバーのコンテナーと電力・ブースト・ファン制御ツールを自動保護します。プロセス名に含まれるキーワードで照合します。" });
-            messages.Add("white.auto.details.groups", new[] { "反作弊分组与进程名（不含 .exe）", "Anti-cheat groups and process names (without .exe)" });
-            messages.Add("white.auto.details.anticheatdirs", new[] { "反作弊专用目录（完整目录段匹配，含目录内辅助进程）", "Anti-cheat directories (complete directory segments, including helper processes)" });
-            messages.Add("white.auto.details.namekeywords", new[] { "进程名关键词", "Process-name keywords" });
-            messages.Add("white.auto.details.descriptionwords", new[] { "文件描述、产品名与公司名关键词", "Keywords in file descriptions, product names, and company names" });
-            messages.Add("white.auto.details.vendors", new[] { "本机在场设备派生的厂商关键词", "Vendor tokens derived from devices currently present" });
-            messages.Add("white.badge.family", new[] { "连子进程", "With children" });
+            messages.Add("white.auto.details.groups", new[] { "反作弊分组与进程名（不含 .exe）", "Anti-cheat groups and process names (without .exe)", "アンチチートのグループとプロセス名（.exeを除く）" });
+            messages.Add("white.auto.details.anticheatdirs", new[] { "反作弊专用目录（完整目录段匹配，含目录内辅助进程）", "Anti-cheat directories (complete directory segments, including helper processes)", "アンチチート専用フォルダー（フォルダー名の完全一致、内部の補助プロセスを含む）" });
+            messages.Add("white.auto.details.namekeywords", new[] { "进程名关键词", "Process-name keywords", "プロセス名キーワード" });
+            messages.Add("white.auto.details.descriptionwords", new[] { "文件描述、产品名与公司名关键词", "Keywords in file descriptions, product names, and company names", "ファイル説明・製品名・会社名のキーワード" });
+            messages.Add("white.auto.details.vendors", new[] { "本机在场设备派生的厂商关键词", "Vendor tokens derived from devices currently present", "接続中のデバイスから得たメーカー名キーワード" });
+            messages.Add("white.badge.family", new[] { "连子进程", "With children", "子プロセス込み" });
             messages.Add("white.badge.name.sub", new[] { "按进程名匹配入口，并保护已验证的子进程", "Matches anchors by process name and protects verified descendants", "プロセス名で起点を照合し、確認済みの子孫を保護" });
             // white.state.running takes one count argument; white.state.idle has none. Both
             // describe the same row state in different cases.
-            messages.Add("white.state.running", new[] { "{0} 个运行中", "{0} running" });
-            messages.Add("white.state.idle", new[] { "未运行", "Not running" });
-            messages.Add("white.required.locked", new[] { "系统必需的内置项，不可删除", "Built-in entry required by the system, cannot be removed" });
+            messages.Add("white.state.running", new[] { "{0} 个运行中", "{0} running", "{0} 個実行中" });
+            messages.Add("white.state.idle", new[] { "未运行", "Not running", "未実行" });
+            messages.Add("white.required.locked", new[] { "系统必需的内置项，不可删除", "Built-in entry required by the system, cannot be removed", "システムに必要な組み込み項目のため、削除できません" });
             // Written in the Windows file-dialog filter form: alternating label and pattern
             // segments separated by "|", with ";" joining patterns inside one segment. Each
             // language has three label/pattern pairs, six segments in all. Translations may change
             // the labels, but the patterns and the even segment count must stay intact, since the
             // filter form pairs each label with the segment that follows it.
-            messages.Add("white.browse.filter", new[] { "程序或快捷方式|*.exe;*.lnk|程序|*.exe|快捷方式|*.lnk", "Programs or shortcuts|*.exe;*.lnk|Programs|*.exe|Shortcuts|*.lnk" });
-            messages.Add("white.pick.title", new[] { "选运行中的程序", "Pick a running program" });
-            messages.Add("white.pick.sub", new[] { "列出当前会话的应用，包含最小化和托盘应用；不含系统进程和反作弊。", "Lists apps in this session, including minimized and tray apps; excludes system processes and anti-cheat." });
-            messages.Add("white.pick.busy", new[] { "正在枚举运行中的程序", "Enumerating running programs" });
-            messages.Add("white.pick.failed", new[] { "读取程序失败，请重新打开窗口重试。", "Could not read programs. Reopen this window to retry." });
-            messages.Add("white.pick.none", new[] { "未找到可添加的应用，可通过“添加 EXE”手动选择。", "No apps available to add. Use Add EXE to select one manually." });
-            messages.Add("white.pick.count", new[] { "找到 {0} 个可添加的程序", "Found {0} programs to add" });
-            messages.Add("white.pick.add", new[] { "加入白名单", "Add to whitelist" });
+            messages.Add("white.browse.filter", new[] { "程序或快捷方式|*.exe;*.lnk|程序|*.exe|快捷方式|*.lnk", "Programs or shortcuts|*.exe;*.lnk|Programs|*.exe|Shortcuts|*.lnk", "プログラムまたはショートカット|*.exe;*.lnk|プログラム|*.exe|ショートカット|*.lnk" });
+            messages.Add("white.pick.title", new[] { "选运行中的程序", "Pick a running program", "実行中のプログラムを選択" });
+            messages.Add("white.pick.sub", new[] { "列出当前会话的应用，包含最小化和托盘应用；不含系统进程和反作弊。", "Lists apps in this session, including minimized and tray apps; excludes system processes and anti-cheat.", "このセッションのアプリを表示します。最小化中やトレイのアプリも含み、システムプロセスとアンチチートは除きます。" });
+            messages.Add("white.pick.busy", new[] { "正在枚举运行中的程序", "Enumerating running programs", "実行中のプログラムを列挙中" });
+            messages.Add("white.pick.failed", new[] { "读取程序失败，请重新打开窗口重试。", "Could not read programs. Reopen this window to retry.", "プログラムを読み取れませんでした。ウィンドウを開き直して再試行してください。" });
+            messages.Add("white.pick.none", new[] { "未找到可添加的应用，可通过“添加 EXE”手动选择。", "No apps available to add. Use Add EXE to select one manually.", "追加できるアプリがありません。EXEを手動で指定して追加してください。" });
+            messages.Add("white.pick.count", new[] { "找到 {0} 个可添加的程序", "Found {0} programs to add", "追加できるプログラムが {0} 個見つかりました" });
+            messages.Add("white.pick.add", new[] { "加入白名单", "Add to whitelist", "ホワイトリストに追加" });
             // A single {0} carries the number of selected items. The English "Add 3" and Chinese
             // text differ only in wording around the same placeholder.
-            messages.Add("white.pick.add.n", new[] { "加入 {0} 个", "Add {0}" });
-            messages.Add("white.pick.procs", new[] { "{0} 进程", "{0} processes" });
-            messages.Add("white.kind.family", new[] { "应用家族", "App family" });
+            messages.Add("white.pick.add.n", new[] { "加入 {0} 个", "Add {0}", "{0} 個を追加" });
+            messages.Add("white.pick.procs", new[] { "{0} 进程", "{0} processes", "{0} プロセス" });
+            messages.Add("white.kind.family", new[] { "应用家族", "App family", "アプリ家族" });
             messages.Add("white.kind.path", new[] { "EXE 路径家族", "EXE path family", "EXEパス家族" });
-            messages.Add("white.kind.name", new[] { "进程名", "Process name" });
-            messages.Add("white.search", new[] { "搜索白名单", "Search whitelist" });
-            messages.Add("white.kind.service", new[] { "服务", "Service" });
-            messages.Add("white.service.add", new[] { "添加服务", "Add service" });
-            messages.Add("white.service.title", new[] { "选择服务", "Choose services" });
-            messages.Add("white.service.scope", new[] { "不启动服务，仅豁免普通后台治理（含微软后台）。若服务共用宿主，整个宿主从普通后台治理中豁免。", "Does not start services. Only ordinary background control is exempted, including Microsoft background. Shared service hosts are exempted as a whole from ordinary background control." });
-            messages.Add("white.service.search", new[] { "按服务名或显示名搜索", "Search service or display name" });
-            messages.Add("white.service.busy", new[] { "正在读取已安装的服务", "Reading installed services" });
-            messages.Add("white.service.failed", new[] { "读取服务失败，请重新打开窗口重试。", "Could not read services. Reopen this window to retry." });
-            messages.Add("white.service.none", new[] { "没有可添加的服务，已加入的服务不会重复列出。", "No services available to add. Services already listed are excluded." });
+            messages.Add("white.kind.name", new[] { "进程名", "Process name", "プロセス名" });
+            messages.Add("white.search", new[] { "搜索白名单", "Search whitelist", "ホワイトリストを検索" });
+            messages.Add("white.kind.service", new[] { "服务", "Service", "サービス" });
+            messages.Add("white.service.add", new[] { "添加服务", "Add service", "サービスを追加" });
+            messages.Add("white.service.title", new[] { "选择服务", "Choose services", "サービスを選択" });
+            messages.Add("white.service.scope", new[] { "不启动服务，仅豁免普通后台治理（含微软后台）。若服务共用宿主，整个宿主从普通后台治理中豁免。", "Does not start services. Only ordinary background control is exempted, including Microsoft background. Shared service hosts are exempted as a whole from ordinary background control.", "サービスは起動しません。除外されるのは通常のバックグラウンド制御のみで、Microsoftのバックグラウンドも含みます。共有ホストの場合は、ホスト全体が通常のバックグラウンド制御から除外されます。" });
+            messages.Add("white.service.search", new[] { "按服务名或显示名搜索", "Search service or display name", "サービス名または表示名で検索" });
+            messages.Add("white.service.busy", new[] { "正在读取已安装的服务", "Reading installed services", "インストール済みサービスを読み取り中" });
+            messages.Add("white.service.failed", new[] { "读取服务失败，请重新打开窗口重试。", "Could not read services. Reopen this window to retry.", "サービスを読み取れませんでした。ウィンドウを開き直して再試行してください。" });
+            messages.Add("white.service.none", new[] { "没有可添加的服务，已加入的服务不会重复列出。", "No services available to add. Services already listed are excluded.", "追加できるサービスがありません。登録済みのサービスは表示されません。" });
             // Two placeholders in the order shown count then total. With 5 and 40 the English
             // reads "Showing 5 / 40 services".
-            messages.Add("white.service.count", new[] { "显示 {0} / {1} 个服务", "Showing {0} / {1} services" });
+            messages.Add("white.service.count", new[] { "显示 {0} / {1} 个服务", "Showing {0} / {1} services", "{0} / {1} 個のサービスを表示" });
             // Three placeholders: {0} is the added count, {1} the count not added, and {2} sits at
-            // the very end after a space in English and directly after the full stop in Chinese.
-            // With 2, 1 and "reason text" the English reads "Added 2 services; 1 were not added.
-            // reason text".
-            messages.Add("white.service.add.failed", new[] { "已添加 {0} 个服务，{1} 个未添加。{2}", "Added {0} services; {1} were not added. {2}" });
-            messages.Add("white.service.rule.sub", new[] { "服务名精确匹配 · 仅普通后台治理", "Exact service-name match · Ordinary background only" });
-            messages.Add("white.service.rule.hint", new[] { "仅豁免普通后台，含已并入的微软后台", "Ordinary background exemption only, including Microsoft background" });
-            messages.Add("white.service.hosts", new[] { "{0} 个当前宿主", "{0} current hosts" });
-            messages.Add("white.service.unmatched", new[] { "暂无已核验宿主", "No verified host" });
-            messages.Add("white.service.pending", new[] { "宿主待核验", "Host awaiting verification" });
+            // the very end, after a space in English and directly after the full stop in Chinese
+            // and Japanese. With 2, 1 and "reason text" the English reads "Added 2 services; 1
+            // were not added. reason text".
+            messages.Add("white.service.add.failed", new[] { "已添加 {0} 个服务，{1} 个未添加。{2}", "Added {0} services; {1} were not added. {2}", "{0} 個のサービスを追加し、{1} 個は追加できませんでした。{2}" });
+            messages.Add("white.service.rule.sub", new[] { "服务名精确匹配 · 仅普通后台治理", "Exact service-name match · Ordinary background only", "サービス名の完全一致 · 通常のバックグラウンドのみ" });
+            messages.Add("white.service.rule.hint", new[] { "仅豁免普通后台，含已并入的微软后台", "Ordinary background exemption only, including Microsoft background", "通常のバックグラウンド制御のみ除外（Microsoftのバックグラウンドを含む）" });
+            messages.Add("white.service.hosts", new[] { "{0} 个当前宿主", "{0} current hosts", "現在のホスト {0} 個" });
+            messages.Add("white.service.unmatched", new[] { "暂无已核验宿主", "No verified host", "確認済みのホストなし" });
+            messages.Add("white.service.pending", new[] { "宿主待核验", "Host awaiting verification", "ホストの確認待ち" });
             // The white.service.state.* keys cover running, stopped, the four transitional states,
-            // paused and an unknown fallback, each with two language elements.
-            messages.Add("white.service.state.running", new[] { "运行中", "Running" });
-            messages.Add("white.service.state.stopped", new[] { "未运行", "Not running" });
-            messages.Add("white.service.state.starting", new[] { "正在启动", "Starting" });
-            messages.Add("white.service.state.stopping", new[] { "正在停止", "Stopping" });
-            messages.Add("white.service.state.resuming", new[] { "正在恢复", "Resuming" });
-            messages.Add("white.service.state.pausing", new[] { "正在暂停", "Pausing" });
-            messages.Add("white.service.state.paused", new[] { "已暂停", "Paused" });
-            messages.Add("white.service.state.unknown", new[] { "状态未知", "Unknown" });
-            messages.Add("white.matches", new[] { "当前匹配 {0} 个", "Currently matching {0}" });
-            messages.Add("white.matches.pending", new[] { "正在核对当前匹配", "Checking current matches" });
-            messages.Add("white.duplicate", new[] { "该规则已存在，或输入的不是有效的 EXE、进程名或服务名。", "This rule already exists, or the input is not a valid EXE, process name or service name." });
-            messages.Add("white.save.failed", new[] { "白名单未能安全写入磁盘，本次修改未生效。请检查数据目录权限或磁盘状态。", "The whitelist could not be safely written to disk, so this change did not take effect. Check the data directory permissions or disk status." });
-            messages.Add("white.required", new[] { "Windows 稳定运行所必需的内置保护，不可删除，仅匹配受信任的系统路径。", "Built-in protection required for Windows to run stably; cannot be removed, matches trusted system paths only." });
-            messages.Add("white.required.badge", new[] { "内置保护", "Built-in protection" });
-            messages.Add("white.reset.confirm", new[] { "恢复默认预设将删除全部自定义白名单规则，且无法撤销。", "Restoring the default preset will delete all custom whitelist rules and cannot be undone." });
+            // paused and an unknown fallback, each in all three languages.
+            messages.Add("white.service.state.running", new[] { "运行中", "Running", "実行中" });
+            messages.Add("white.service.state.stopped", new[] { "未运行", "Not running", "未実行" });
+            messages.Add("white.service.state.starting", new[] { "正在启动", "Starting", "開始処理中" });
+            messages.Add("white.service.state.stopping", new[] { "正在停止", "Stopping", "停止処理中" });
+            messages.Add("white.service.state.resuming", new[] { "正在恢复", "Resuming", "再開処理中" });
+            messages.Add("white.service.state.pausing", new[] { "正在暂停", "Pausing", "一時停止処理中" });
+            messages.Add("white.service.state.paused", new[] { "已暂停", "Paused", "一時停止" });
+            messages.Add("white.service.state.unknown", new[] { "状态未知", "Unknown", "状態不明" });
+            messages.Add("white.matches", new[] { "当前匹配 {0} 个", "Currently matching {0}", "現在 {0} 個が一致" });
+            messages.Add("white.matches.pending", new[] { "正在核对当前匹配", "Checking current matches", "現在の一致を確認中" });
+            messages.Add("white.duplicate", new[] { "该规则已存在，或输入的不是有效的 EXE、进程名或服务名。", "This rule already exists, or the input is not a valid EXE, process name or service name.", "この規則は既に存在するか、入力が有効なEXE、プロセス名、サービス名ではありません。" });
+            messages.Add("white.save.failed", new[] { "白名单未能安全写入磁盘，本次修改未生效。请检查数据目录权限或磁盘状态。", "The whitelist could not be safely written to disk, so this change did not take effect. Check the data directory permissions or disk status.", "ホワイトリストをディスクに安全に書き込めなかったため、今回の変更は反映されていません。データフォルダーの権限またはディスクの状態を確認してください。" });
+            messages.Add("white.required", new[] { "Windows 稳定运行所必需的内置保护，不可删除，仅匹配受信任的系统路径。", "Built-in protection required for Windows to run stably; cannot be removed, matches trusted system paths only.", "Windowsの安定動作に必要な組み込み保護です。削除できず、信頼されたシステムパスのみに一致します。" });
+            messages.Add("white.required.badge", new[] { "内置保护", "Built-in protection", "組み込み保護" });
+            messages.Add("white.reset.confirm", new[] { "恢复默认预设将删除全部自定义白名单规则，且无法撤销。", "Restoring the default preset will delete all custom whitelist rules and cannot be undone.", "既定のプリセットに戻すと、カスタムのホワイトリスト規則がすべて削除されます。この操作は元に戻せません。" });
             messages.Add("btn.roster.clear", new[] { "清空", "Clear" });
             messages.Add("sec.pergame", new[] { "逐游戏，对局开始时下发，结束后还原", "Per-game, applied at match start and restored afterwards" });
             messages.Add("sec.amd", new[] { "AMD 显卡，对局开始时全局生效，结束后还原", "AMD GPUs, applied globally at match start and restored afterwards" });
@@ -235,13 +228,13 @@
             // dlg.ok, dlg.confirm, dlg.cancel and btn.cancel are separate keys even where their
             // texts match (both cancel keys read "Cancel"). Changing one leaves the other
             // unchanged.
-            messages.Add("dlg.ok", new[] { "知道了", "Got it" });
-            messages.Add("dlg.confirm", new[] { "确定", "OK" });
-            messages.Add("dlg.cancel", new[] { "取消", "Cancel" });
-            messages.Add("dlg.tag.info", new[] { "提示", "Info" });
-            messages.Add("dlg.tag.warn", new[] { "注意", "Notice" });
-            messages.Add("dlg.tag.danger", new[] { "警告", "Warning" });
-            messages.Add("dlg.tag.done", new[] { "完成", "Done" });
+            messages.Add("dlg.ok", new[] { "知道了", "Got it", "了解" });
+            messages.Add("dlg.confirm", new[] { "确定", "OK", "OK" });
+            messages.Add("dlg.cancel", new[] { "取消", "Cancel", "キャンセル" });
+            messages.Add("dlg.tag.info", new[] { "提示", "Info", "情報" });
+            messages.Add("dlg.tag.warn", new[] { "注意", "Notice", "注意" });
+            messages.Add("dlg.tag.danger", new[] { "警告", "Warning", "警告" });
+            messages.Add("dlg.tag.done", new[] { "完成", "Done", "完了" });
             messages.Add("sec.maint", new[] { "维护", "Maintenance" });
             messages.Add("nav.graphics", new[] { "显卡", "Graphics" });
             messages.Add("nav.audit", new[] { "系统体检", "System Checkup" });
@@ -250,8 +243,8 @@
             messages.Add("btn.wipe", new[] { "重置软件", "Reset app" });
             messages.Add("btn.uninstall", new[] { "卸载 Pavise", "Uninstall Pavise" });
             messages.Add("btn.shader", new[] { "清理着色器缓存", "Clear shader caches" });
-            messages.Add("btn.add", new[] { "添加", "Add" });
-            messages.Add("btn.cancel", new[] { "取消", "Cancel" });
+            messages.Add("btn.add", new[] { "添加", "Add", "追加" });
+            messages.Add("btn.cancel", new[] { "取消", "Cancel", "キャンセル" });
             messages.Add("msg.taskfail", new[] { "计划任务操作失败。若 Pavise 未以管理员身份运行，请提权后重试。", "Scheduled task operation failed. If Pavise is not running as administrator, elevate and try again." });
             messages.Add("tray.exit", new[] { "退出", "Exit" });
             messages.Add("tray.active", new[] { "Pavise 守护中 {0}", "Pavise guarding {0}" });
@@ -316,7 +309,7 @@
             // follow directly, for example "Navigation visual order duplicates 3".
             messages.Add("t.panelform.4", new[] { "导航视觉排序含越界项 ", "Navigation visual order contains an out-of-range item " });
             messages.Add("t.panelform.5", new[] { "导航视觉排序重复了 ", "Navigation visual order duplicates " });
-            // Like most keys in this table, this final entry has only Chinese and English
+            // Like many keys in this table, this final entry has only Chinese and English
             // elements. Adding another entry after it follows the same rule: a key not yet present
             // in the dictionary, with translations in Chinese, English, Japanese order.
             messages.Add("t.panelformsettingspage.3", new[] { "手动清除全部配置", "Manually clear all configuration" });
